The help pager keeps each page's content inside a long switch in showPage, while the page count is a separate hard-coded 9 that has to be kept in step by hand. Every case repeats the same title sprite line, and the extras each page shows are spread through the cases. The page total is also wrong for two-digit counts: it shows the label object itself instead of the number. I want the pages defined in one place, the count taken from that definition, and the page number and total formatted the same way. Adding a page should mean adding one entry, with no other change needed.

Today `showPage` does four things for every page: it hides the three apple icons and the sub-title object, writes the zero-padded page number into `pageLabel` and `playStyleSprite`, logs the KPI event, and then runs a nine-way switch. Each case sets `titleLabel.spriteName` to "help_head0" plus the page, sets `subTitleLabel.text` to that page's caption, and sometimes turns one apple or the sub-title back on. The title line is the same in all nine cases. Only the caption, the apple that is shown and whether the sub-title is shown differ.

The page count lives apart from all this, in `private int maxPage = 9;`. Its doc comment says that it matches the cases in `showPage`. Nothing enforces that. If a tenth page is added to the switch and `maxPage` is not raised, `buttonNext` never reaches it. If `maxPage` is raised but no case is added, the new page shows a fresh number and picture under the previous page's title and caption, because the default branch touches neither.

There is also a real bug in `Start`. When `maxPage` is 10 or more, the else branch sets `maxPageLabel.text = maxPageLabel.ToString();`. That is the UILabel component's own ToString, which describes the object and not the count. With 9 pages the first branch runs and prints "09", so nobody sees the bug yet. It is there waiting for the first person who adds pages. The page label code right below uses the correct `page.ToString()`, so the two copies of the padding logic have already drifted apart.

My plan is to describe each page as data. A small private nested class holds the caption, the index of the apple icon the page turns on (-1 for none) and a flag for the sub-title. A static readonly array of those, in page order, replaces the switch. `maxPage` is then initialised from `pages.Length`. An instance field initialiser may read a static field, and static fields are initialised first, so this works. The count can no longer disagree with the content.

I thought about keeping the switch and only pulling the shared title line out of it. That removes the repetition but keeps count and content in two places, and the extras stay hidden inside control flow. Another option is a Dictionary keyed by page number. That would allow gaps, but the pager moves strictly through 1..maxPage, so an array indexed by `page - 1` says exactly what is meant and keeps the order obvious.

To refer to the apples by index, `Start` collects `apple`, `apple1` and `apple2` into a `GameObject[]` right after finding them. I keep the three named fields because they are how the scene objects are found. The hiding step in `showPage` then loops over that array and still hides `subPlayStyleTitle` explicitly. A page entry names its icon by position: 0 for `apple` on page 2, 1 for `apple1` on page 3, 2 for `apple2` on page 9. The sub-title flag is set only on page 9, as the old case 9 did.

The captions have to move over exactly as they are, including the four spaces at the start of the page 3 text and after the newline in the page 9 text. Those spaces leave room for the apple icon drawn inline. The trailing newline on the page 2 caption moves over too. The parentheses around some old literals meant nothing and go away. I copy each string as written and do not reword it.

The zero padding becomes one private helper that returns "0" plus the value below 10 and the plain value otherwise. `Start` uses it for `maxPageLabel` and `showPage` uses it for both `pageLabel` and the picture's sprite name. This fixes the ToString bug instead of copying it a third time. The comment saying the same padded string serves as both label text and sprite name stays true.

I leave the title sprite name and the KPI tag alone: both stay "help_head0" plus the raw page number. The KPI string is probably consumed by whatever reports on these events, so changing its format would break comparisons with existing data. The title sprites are assets named that way. For a page 10 this would give "help_head010", the same as the current code would, so I do not fix that here. It is a naming question for the atlas and not part of this restructuring.

`showPage` is public, and other code could call it with a number outside 1..maxPage. Today such a call still sets the number, picture and KPI event, hides the extras, and then falls into the default branch, which leaves the title and caption unchanged. I keep that. The table lookup is guarded by a range check, and outside the range nothing beyond the shared steps happens. No index exception is added where the old code had none.

Two comments need mending. The doc comment on `maxPage` claimed it was fixed at 9 to match the switch. Now it is derived from the table. The comment in `buttonNext` said the last page is 9. It should now say that nothing happens on the last page, `maxPage`. I put the padding helper right after `buttonNext`, next to the navigation it supports.

Two examples with real values. With the current nine pages, clicking next from page 1 calls `showPage(2)`. Before the change, case 2 sets the title to "help_head02", the caption to "クッキーやチョコを消しながら\n" and enables `apple`. After it, `pages[1]` supplies the same caption and apple index 0, and the title is still "help_head02". The home test that clicks next and expects "help_head02" on the title keeps passing, and the prefab name loaded from "prefab/PlayStyle" does not change. The total still reads "09". For a table of twelve pages, the old code would put the label component's description into the total. The new code writes "12".

A test should pin down that each of the nine pages gives the same title sprite, caption and visible extras as before. It should check that page 9 enables both the sub-title and `apple2`, and that moving from page 3 back to page 2 hides `apple1` and shows `apple`. It should also check that the total reads "09" and that next stops at the last page. A test with a two-digit page count would cover the padding fix, but the table is static, so that is easiest to check through the helper's output for 9 and 12.

The page-turn sound and the `showSound` ordering in `Start` are untouched. So are `buttonBefore`, `close` and `buttonSE`. The first page still appears silently and later turns still play "SE_009".

@@ -15,9 +15,42 @@
 	private UILabel maxPageLabel;
 	private UILabel subTitleLabel;
 	/// <summary>
-	/// Page count, fixed at 9, which matches the cases handled in showPage.
+	/// Contents of one help page: its caption and which optional extras it turns on.
 	/// </summary>
-	private int maxPage = 9;
+	private class PageInfo
+	{
+		public string caption;
+		// Index into apples of the icon this page shows, or -1 for none.
+		public int appleIndex;
+		public bool showSubTitle;
+		
+		public PageInfo( string caption, int appleIndex, bool showSubTitle )
+		{
+			this.caption = caption;
+			this.appleIndex = appleIndex;
+			this.showSubTitle = showSubTitle;
+		}
+	}
+	
+	/// <summary>
+	/// All help pages in order; entry 0 is page 1. Adding an entry adds a page.
+	/// </summary>
+	private static readonly PageInfo[] pages = new PageInfo[] {
+		new PageInfo( "タップすると消えるよ！", -1, false ),
+		new PageInfo( "クッキーやチョコを消しながら\n", 0, false ),
+		new PageInfo( "    を６つ集めると\nフィーバータイム発生！", 1, false ),
+		new PageInfo( "フィーバー中は\nなぞるだけで消えるよ！", -1, false ),
+		new PageInfo( "高いところから落ちると\nうごけなくなるよ！", -1, false ),
+		new PageInfo( "うごけなくなったら\n助けてあげよう！", -1, false ),
+		new PageInfo( "うごけなくなったとき\nじつはゲージが１コたまるよ！", -1, false ),
+		new PageInfo( "ゲージがぜんぶたまったら\nタップしてみよう！", -1, false ),
+		new PageInfo( "君にぴったりのスキルをみつけて\n    をあつめよう！", 2, true ),
+	};
+	
+	/// <summary>
+	/// Page count, taken from the pages table so it always matches the defined pages.
+	/// </summary>
+	private int maxPage = pages.Length;
 	private bool showSound;
 	private GameObject subPlayStyleTitle;
 	private GameObject titleLabelObject;
@@ -26,6 +59,7 @@
 	private GameObject apple;
 	private GameObject apple1;
 	private GameObject apple2;
+	private GameObject[] apples;
 	
 	// Use this for initialization
 	public void Start()
@@ -34,6 +68,7 @@
 		apple = GameObject.Find( "apple" );
 		apple1 = GameObject.Find( "apple1" );
 		apple2 = GameObject.Find( "apple2" );
+		apples = new GameObject[]{ apple, apple1, apple2 };
 		
 		titleLabelObject = GameObject.Find( "titleLabel" );
 		titleLabel = titleLabelObject.GetComponent<UISprite>();
@@ -50,11 +85,7 @@
 		showSound = true;
 		
 		// Pads single digits with a leading zero, so 9 is shown as "09".
-		if ( maxPage < 10 ) {
-			maxPageLabel.text = "0" + maxPage.ToString();
-		} else {
-			maxPageLabel.text = maxPageLabel.ToString();
-		}
+		maxPageLabel.text = padPage( maxPage );
 	}
 	
 	/// <summary>
@@ -68,81 +99,31 @@
 		
 		// All optional elements are hidden first, so only the current page's case turns its own
 		// extras back on.
-		apple.SetActive( false );
-		apple1.SetActive( false );
-		apple2.SetActive( false );
+		foreach ( GameObject extra in apples ) {
+			extra.SetActive( false );
+		}
 		subPlayStyleTitle.SetActive( false );
 		
 		// The same zero-padded string is both the label text and the picture sprite name. Example:
 		// page 3 gives "03" for both.
-		if ( page < 10 ) {
-			pageLabel.text = "0" + page.ToString();
-			playStyleSprite.spriteName = "0" + page.ToString();
-		} else {
-			pageLabel.text = page.ToString();
-			playStyleSprite.spriteName = page.ToString();
-		}
+		pageLabel.text = padPage( page );
+		playStyleSprite.spriteName = padPage( page );
 		
 		// Also tags the event "help_head0" plus the page, the same string used as the title sprite
 		// name.
 		S3Manager.Instance.kpiOperation( this.gameObject, new string[]{"PlayStyle","showPage"}, 1, "help_head0"+page.ToString());
 		
-		switch ( page ) {
-			case 1:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = "タップすると消えるよ！";
-				break;
-				
-			case 2:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = ("クッキーやチョコを消しながら\n");
-				
-				apple.SetActive( true );
-				break;
-				
-			case 3:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = ("    を６つ集めると\nフィーバータイム発生！");
-				
-				apple1.SetActive( true );
-				break;
-				
-			case 4:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = "フィーバー中は\nなぞるだけで消えるよ！";
-				break;
-				
-			case 5:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = "高いところから落ちると\nうごけなくなるよ！";
-				break;
-				
-			case 6:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = "うごけなくなったら\n助けてあげよう！";
-				break;
-				
-			case 7:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = "うごけなくなったとき\nじつはゲージが１コたまるよ！";
-				break;
-				
-			case 8:
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = "ゲージがぜんぶたまったら\nタップしてみよう！";
-				break;
-				
-			case 9:
-				subPlayStyleTitle.SetActive( true );
-				titleLabel.spriteName = "help_head0" + page.ToString();
-				subTitleLabel.text = ("君にぴったりのスキルをみつけて\n    をあつめよう！");
-				
-				apple2.SetActive( true );
-				break;
-				
-			default:
-				break;
+		// Pages outside 1..maxPage leave the current title and caption as they are.
+		if ( page >= 1 && page <= pages.Length ) {
+			PageInfo info = pages[ page - 1 ];
 			
+			titleLabel.spriteName = "help_head0" + page.ToString();
+			subTitleLabel.text = info.caption;
+			subPlayStyleTitle.SetActive( info.showSubTitle );
+			
+			if ( info.appleIndex >= 0 ) {
+				apples[ info.appleIndex ].SetActive( true );
+			}
 		}
 		
 		// Each page uses a different title sprite, so the widget is resized to the new sprite's
@@ -163,9 +144,20 @@
 	public void buttonNext()
 	{
 		if ( page < maxPage ) {
-			// On the last page, 9, nothing happens.
+			// On the last page, maxPage, nothing happens.
 			showPage( ++page );
 		}
+	}
+	
+	/// <summary>
+	/// Pads single digits with a leading zero, so 3 gives "03" and 12 gives "12".
+	/// </summary>
+	private string padPage( int value )
+	{
+		if ( value < 10 ) {
+			return "0" + value.ToString();
+		}
+		return value.ToString();
 	}
 	
 	public void close()
